The radar only works while at least one enemy is registered. With no opponents, or once the last one has been removed, Update stops early. The radar, its camera viewport and the player's arrow then freeze where they were.

Enemy and player arrows are also placed before the radar follows the player. Since they are children of the radar, they end up displaced by that frame's movement and turn, and the in-range test is off by the same amount.

Reporting the destruction of an unregistered car throws. Removing a target can also leave a second matching entry unchecked.

Update starts with a guard that returns unless there is a player transform and transformEnemies, target and borders each hold at least one entry. Everything else in Update sits behind that guard: the viewport rect, the main arrow's pose, the radar's own position and heading, and the background scale. So a race with no opponents never gets a working radar. Calling DestroyTarget on the last enemy has the same effect, because the radar, its main arrow and whatever hangs off the radar object stop following the player. Nothing about the player's own display depends on enemies, so that coupling is accidental.

The second problem is ordering inside Update. The first loop sets each target arrow's world position to the enemy's position and gives both of its arrows a world rotation. After that, MainArrow gets the player's pose, and only then does the radar object itself move to the player and turn to the player's heading. CreateTarget parents every arrow, MainArrow included, to this object. Moving and turning the parent after the children have world poses drags the children along. Every arrow that is not placed again afterwards therefore ends the frame shifted by the player's movement since the previous frame and rotated about the radar by the player's heading change.

A concrete case shows the error. Say the radar was at (0,0,0) last frame, the player is now at (0,0,2) with an unchanged heading, and the enemy is at (10,0,0). Today the target arrow is put at (10,0,0), then the radar moves by (0,0,2) and the arrow lands at (10,0,2). MainArrow is put at (0,0,2) and lands at (0,0,4). The border arrow is unaffected in position only when the enemy is beyond radarDistance, because the layer loop then sets it after the radar has moved.

The layer decision inherits the same error, because it measures distance from the already-dragged target arrow. Take radarDistance 50 and the enemy at (0,0,51.5), with the same player movement as before. The target arrow ends at (0,0,53.5), the radar is at (0,0,2), and the measured distance is 51.5. The border arrow is shown even though the enemy is really 49.5 away. At speed, with a large per-frame movement, enemies near the edge flicker between the two arrows for no reason.

The fix for both problems is the same restructuring. The guard in Update should require only transformPlayer. The viewport code stays as it is, directly after the guard. Next, the radar moves and turns to the player and the background is scaled. Then MainArrow gets the player's pose, and only after that are the enemy arrows handled. With the radar already at its final pose for the frame, assigning world poses to the children is exact. In the example above, the target arrow stays at (10,0,0) and MainArrow at (0,0,2). The distance for the 51.5 case becomes 49.5, so the target arrow is on Radar and the border arrow on Invisible, as intended.

I move the enemy work into its own private method, UpdateEnemyArrows, and fold the two existing loops into one. The first loop ran over transformEnemies.Count and the second over target.Count. Both only ever made sense for indices that all three lists share, and the class comment promises they stay aligned. Since the enemy guard is gone, I need a bound that cannot overrun when the lists are briefly uneven. Someone can fill them by hand in the inspector, since they are public serialized lists. The loop therefore runs to the smallest of the three counts, and with no enemies it does nothing.

Merging the loops also puts each enemy's placement, rotation and layer choice in one place. That is where the ordering bug lived. Keeping the per-enemy body in a single loop, run after the radar has moved, makes it hard to reintroduce. I keep the LookAt on helpTransform and the radarDistance offset along its forward exactly as they are, and the border arrow still gets the same rotation as its target arrow.

I also considered keeping the original order and correcting for the parent's motion, for example by computing positions in the radar's local space. That would mean reproducing the parent's rotation maths by hand, for no gain over simply moving the parent first. Another option is to unparent the arrows, but CreateTarget parents them deliberately so the whole radar is one object, and the header describes that layout. Reordering is the smallest change that makes the world-space assignments mean what they say.

Once enemies no longer gate Update, there is one case the old guard happened to hide. FollowTarget only assigns transformPlayer, and it is called from the camera code. If it runs before CreateTarget has registered the main player, transformPlayer is set while MainArrow is still null. Today that case almost never reached the MainArrow lines, because enemies usually are not registered yet either. Now it would. So the main arrow's pose is only written when MainArrow exists, while the radar itself still follows the player. This is not a general null sweep. It covers the one ordering that the new guard opens up.

DestroyTarget has a smaller flaw of the same kind, in keeping the three lists consistent. It removes entries while walking forwards and still increments i, so the entry that slides into the removed index is never examined. If a transform were registered twice, one pair of arrows would survive its removal and keep tracking a car that is gone. Walking from the last index down to zero removes every match, and the lists still shrink in step.

DestractedTarget looks up the index with IndexOf and uses it straight away. For a transform that was never registered, or was already removed, IndexOf gives -1 and target[-1] throws. This is easy to hit: the method exits early only for the player, and GameInit checks Contains before touching the radar, which suggests callers know the car may be absent. Returning when the index is negative, or beyond target or borders, makes the method ignore transforms that have no arrows. It also keeps the existing early return for the player. The doc comment is extended to say so. The recolouring itself, with destructedArrow at ArrowsTransparency, is unchanged.

The header comment claims that CreateTarget must register the player and the enemies before Update does anything. It also describes the old order, arrows first and radar second. Both statements become false, so I rewrite that part to say only the player is needed, and that arrows are placed against the radar's new pose. The viewport comments stay accurate because that code is untouched. That includes the note that a clamped posX shows from the next frame.

Existing expectations should hold. The viewport rect is computed exactly as before. The border arrow still ends radarDistance from the player, because the radar sits at the player's position. The layer swap for an enemy moved 100 away is unchanged. A test should pin down the new behaviour. With only the player registered, moving the player and running Update should move the radar and MainArrow to the player's position. After a move, a target arrow's world position should equal its enemy's position exactly, not offset by the move. DestractedTarget on an unknown transform should do nothing, and DestroyTarget should leave no entry behind for the removed transform.

@@ -1,10 +1,10 @@
 /*
  * Runs a minimap in which each enemy gets two arrows, one placed on the enemy and one pinned at
  * radarDistance from the radar, and the player gets a main arrow, all parented to this object.
- * CreateTarget must register the player and the enemies before Update does anything. Update then
- * repositions the arrows, moves and turns the radar with the player, sizes the camera viewport and
- * picks, per enemy, which arrow sits on the Radar layer. transformEnemies, target and borders stay
- * aligned by index.
+ * CreateTarget must register the player before Update does anything; enemies may be added and
+ * removed at any time, including none at all. Update sizes the camera viewport, moves and turns the
+ * radar with the player, then places the arrows against the radar's new pose and picks, per enemy,
+ * which arrow sits on the Radar layer. transformEnemies, target and borders stay aligned by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +64,10 @@
 
     private void Update()
     {
-        // Nothing runs until a player transform exists and all three enemy lists hold at least one
-        // entry.
-        if (!transformPlayer || transformEnemies.Count == 0 || target.Count == 0 || borders.Count == 0)
+        // Only the player transform is required: the viewport, the radar and the main arrow keep
+        // following the player while no enemy is registered, for example after the last one has
+        // been removed.
+        if (!transformPlayer)
             return;
 
         // The width is scaled by the screen aspect so the viewport is square in pixels: radarScale
@@ -80,7 +81,32 @@
         if (posY > 1 - radarScale)
             posY = 1 - radarScale;
 
-        for (int i = 0; i < transformEnemies.Count; i++)
+        // The radar moves and turns first: the arrows are its children, so moving it after they
+        // are placed would drag them along by the player's movement and turn in this frame.
+        transform.position = transformPlayer.transform.position;
+        transform.rotation = Quaternion.Euler(0f, transformPlayer.transform.eulerAngles.y, 0f);
+
+        radarBG.transform.localScale = new Vector3(backgroundScale, backgroundScale, backgroundScale);
+
+        // FollowTarget may set the player before CreateTarget has made the main arrow.
+        if (MainArrow)
+        {
+            MainArrow.transform.position = transformPlayer.transform.position;
+            MainArrow.transform.rotation = Quaternion.Euler(90f, transformPlayer.transform.eulerAngles.y + changeArrowAxis, 0f);
+        }
+
+        UpdateEnemyArrows();
+    }
+
+    /// <summary>
+    /// Places both arrows of every enemy against the radar's current pose and puts exactly one of
+    /// them on the Radar layer. Only indices that all three lists cover are touched.
+    /// </summary>
+    private void UpdateEnemyArrows()
+    {
+        int count = Mathf.Min(transformEnemies.Count, Mathf.Min(target.Count, borders.Count));
+
+        for (int i = 0; i < count; i++)
         {
             target[i].transform.position = transformEnemies[i].position;
 
@@ -89,18 +115,7 @@
             Quaternion rotateTo = Quaternion.Euler(90f, transformEnemies[i].eulerAngles.y + changeArrowAxis, 0f);
             target[i].transform.rotation = rotateTo;
             borders[i].transform.rotation = rotateTo;
-        }
-
-        MainArrow.transform.position = transformPlayer.transform.position;
-        MainArrow.transform.rotation = Quaternion.Euler(90f, transformPlayer.transform.eulerAngles.y + changeArrowAxis, 0f);
-
-        transform.position = transformPlayer.transform.position;
-        transform.rotation = Quaternion.Euler(0f, transformPlayer.transform.eulerAngles.y, 0f);
-
-        radarBG.transform.localScale = new Vector3(backgroundScale, backgroundScale, backgroundScale);
-
-        for (int i = 0; i < target.Count; i++)
-        {
+
             // Beyond radarDistance, the border arrow sits radarDistance from this object along
             // helpTransform's forward after it looks at the enemy, and the pair swap layers so
             // only one is on Radar. An enemy 80 away with radarDistance 50 shows its border arrow
@@ -200,7 +215,8 @@
     /// </summary>
     public void DestroyTarget(Transform t)
     {
-        for (int i = 0; i < transformEnemies.Count; i++)
+        // Walks backwards so that removing an entry does not skip the one that slides into its index.
+        for (int i = transformEnemies.Count - 1; i >= 0; i--)
         {
             if (transformEnemies[i].gameObject == t.gameObject)
             {
@@ -223,7 +239,7 @@
 
     /// <summary>
     /// Recolours a registered enemy's two arrows with destructedArrow at ArrowsTransparency and
-    /// ignores the player transform.
+    /// ignores the player transform as well as any transform that has no arrows.
     /// </summary>
     public void DestractedTarget(Transform t)
     {
@@ -231,6 +247,9 @@
             return;
 
         int index = transformEnemies.IndexOf(t);
+        if (index < 0 || index >= target.Count || index >= borders.Count)
+            return;
+
         destructedArrow.a = ArrowsTransparency;
         target[index].GetComponent<Renderer>().material.color = destructedArrow;
         borders[index].GetComponent<Renderer>().material.color = destructedArrow;
